On the pre-level skill panel, every price looks the same whether or not the player can still afford it. Players only find out when they tap an item and its price flashes red. After each selection the remaining preview gold shrinks, but nothing shows which of the other items have just gone out of reach. Each enabled skill button should dim its price while the preview balance cannot cover it, and all prices should update as soon as any selection changes that balance. The insufficient-gold flash must still work and must end on the correct colour, and the colours should be adjustable in the inspector.

Today a SkillButton keeps a shared preview balance in Player.Instance.PrepareMoney. SetUp resets it to Player.Instance.GetGold() and clears PrepareGoodsList. buyButton subtracts or adds back the price depending on isChosen, toggles the check mark and broadcasts "GoldLabelRefresh" with the new preview amount. The only feedback about affordability is MoneyLabelAnimation1 through MoneyLabelAnimation4. They run only when a player taps an item the preview balance cannot cover, and they switch moneyLabel between Color.red and Color.white. Every price outside that flash is plain white.

The gap comes from the buttons sharing one balance while each one only reacts to its own clicks. Suppose the preview balance is 300 and the panel shows items at 120, 200 and 350. After the player picks the 120 item, 180 is left, so the 200 item is no longer affordable, yet its label looks exactly as it did. The player only learns this by tapping it. The 350 item is out of reach from the start and also looks identical. The gold label elsewhere receives the broadcast, but the sibling buttons get no signal they could use to update themselves.

I want each enabled button to know when the preview balance changes and to tint its own price. I could have each button listen for the "GoldLabelRefresh" broadcast. That would fit the messaging the file already does, but here it only ever broadcasts and never subscribes. I would also have to rely on the exact add/remove-listener behaviour of that messenger, and the broadcast is also sent with the real gold in OnDisable, so the handler would have to tell the two cases apart. A simpler route stays inside the class: a private static List<SkillButton> of enabled buttons, filled in a new OnEnable and emptied in OnDisable. After anything that changes PrepareMoney, a static RefreshAllPriceColors walks that list and asks each button to recolour itself. The list is private, so callers see nothing new.

The colour rule belongs in one small method, CurrentPriceColor. If _goods is null, the button has no price to judge and gets priceColor. If the button isChosen, its price has already been taken out of the preview balance, so the player can always unchoose it, and it also gets priceColor. Otherwise the rule compares Player.Instance.PrepareMoney against (int)_goods.Price, using the same cast and the same >= as buyButton, so the tint always agrees with whether a tap would succeed. UpdatePriceColor applies that colour to moneyLabel. The two colours become public fields, priceColor defaulting to Color.white and unaffordablePriceColor defaulting to Color.gray. With the default, affordable prices keep the white they have today, and designers can restyle both colours in the inspector.

The hooks go where PrepareMoney changes. In buyButton there are two such spots, the choose branch and the unchoose branch. Each already ends with the broadcast, and RefreshAllPriceColors follows it. The branch that flashes leaves the balance unchanged, so it needs no refresh. SetUp resets the balance and the list on every call, so it also re-tints. It first calls UpdatePriceColor on itself and then refreshes the whole list. The separate self-update matters because SetUp may be called on a button whose GameObject is not active yet, and such a button is not in the list. When it becomes active, OnEnable registers it and tints it immediately. Calling UpdatePriceColor twice on an active button is harmless.

The flash is the tricky part. As written, MoneyLabelAnimation2 and MoneyLabelAnimation4 hard-code Color.white. With tinting, the label of an item that cannot be afforded would end the flash white and look affordable again. So both steps use the current price colour: the second step sets CurrentPriceColor() directly, and the last one calls UpdatePriceColor. The flash also needs to own the label while it runs. Otherwise a refresh triggered by another button's selection halfway through would overwrite the red. A private isFlashing flag handles this. MoneyLabelAnimation1 sets it, MoneyLabelAnimation4 clears it before recolouring, and UpdatePriceColor returns early while it is set.

There is a second flash problem. The chain is built from Invoke calls, so two quick taps start two overlapping chains. The first chain's last step would clear isFlashing while the second is still running. A new StopPriceFlash cancels the pending MoneyLabelAnimation2, 3 and 4 invokes and clears the flag, and MoneyLabelAnimation1 calls it first, so every flash restarts cleanly. I cancel those three names only. A bare CancelInvoke would also kill the pending ButtonAnim1 from ButtonAnim, and the punch-scale tween has nothing to do with this.

OnDisable keeps its broadcast of Player.Instance.Gold exactly as it is. After the broadcast it calls StopPriceFlash and removes the button from the list. If a panel closes mid-flash, the label may stay red while hidden, but OnEnable calls UpdatePriceColor on the way back, so it shows the right colour again. Removing in OnDisable also covers destroyed buttons and scene changes, because Unity disables a component before destroying it. The static list therefore never holds a dead button that RefreshAllPriceColors would touch.

Here is the 300-gold example with prices 120, 200 and 350. Today all three prices are white after setup. Tapping 120 leaves 180 and everything stays white. Tapping 200 then flashes red, white, red, white and ends white. With the new behaviour, setup shows 120 and 200 in priceColor and 350 in unaffordablePriceColor. Tapping 120 leaves 180, the refresh keeps 120 in priceColor because it is chosen, and 200 turns grey. Tapping 200 flashes red, grey, red and settles on grey. Unchoosing 120 restores 300, and the refresh brings 200 back to priceColor while 350 stays grey.

Second example: a chosen item whose price equals the whole preview balance, say 300 at 300. After choosing, PrepareMoney is 0 and every other item turns grey. The chosen one stays in priceColor because of the isChosen rule, which signals that tapping it again gives the money back. Without that rule it would show grey, as if tapping it could never succeed, even though unchoosing always works.

Callers keep working unchanged. The launcher iterates the prepared panel's skill buttons and configures them through SetUp, and the main scene guide calls buyButton directly. Neither needs a signature change. The guide's scripted tap now also re-tints the panel, which is what a real tap does. Player.Instance is only touched in CurrentPriceColor when _goods is set, which happens only in SetUp, and SetUp already requires Player.Instance. So an OnEnable that runs before any SetUp sets priceColor and does not depend on the player singleton being ready. The import of System.Collections.Generic is the only new dependency.

The comments need updating too. The file header gains a sentence on tinting. The SetUp summary mentions the re-tint after the reset. The buyButton summary now says the 200 item is already grey before the tap. The flash summary no longer promises red and white. The OnDisable summary mentions stopping the flash and leaving the list. The existing sentence about the check mark on SetUp stays true, because nothing here touches checkMarkSprite.

A test should pin down several things. After SetUp with 300 gold and prices 120, 200 and 350, only the 350 label has unaffordablePriceColor. Choosing 120 greys 200 but leaves 120 in priceColor. Unchoosing restores 200. A flash on an unaffordable item ends on unaffordablePriceColor, not white, and a second tap during a flash leaves no stray invokes, so the label ends in the right colour. A disabled button is no longer touched by refreshes, and re-enabling it shows the correct colour at once. A button with null goods keeps priceColor.

@@ -2,9 +2,12 @@
  * One selectable skill-goods button on the pre-level panel. Selecting it reserves the price from a
  * preview balance and adds the goods to the list that PreparePanel buys on start. SetUp resets the
  * shared preview money and goods list on every call, so configuring the buttons clears earlier
- * selections. OnDisable restores the gold display to the real balance.
+ * selections. OnDisable restores the gold display to the real balance. Every enabled button tints
+ * its price when the preview balance cannot cover it, and all prices are re-tinted whenever a
+ * selection changes the preview balance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SkillButton : MonoBehaviour {
 	public GameObject buttonObj;
@@ -38,10 +41,21 @@
 
 	public UILabel lockLabel;
 	
+	// Price colour while the preview balance covers the price (or the goods are already chosen),
+	// and the dimmer colour used when it does not.
+	public Color priceColor = Color.white;
+	public Color unaffordablePriceColor = Color.gray;
+	
+	// Buttons that are currently enabled, so one selection can re-tint every visible price.
+	private static List<SkillButton> activeButtons = new List<SkillButton>();
+	
+	// True while the insufficient-gold flash owns the price colour.
+	private bool isFlashing = false;
+	
 	/// <summary>
 	/// A null lockLabelTxt means unlocked. Any other text shows the locked state with that text.
 	/// The check mark reflects only whether the player already owns the item, and isChosen is
-	/// reset.
+	/// reset. Afterwards every enabled button re-tints its price against the reset preview balance.
 	/// </summary>
 	public void SetUp(Goods goods, PlayerItem playerItem, string ImgStr, string lockLabelTxt) {
 		this._goods = goods;
@@ -74,6 +88,8 @@
 		isChosen = false;
 		Player.Instance.PrepareMoney = Player.Instance.GetGold();
 		Player.Instance.PrepareGoodsList.Clear();
+		UpdatePriceColor();
+		RefreshAllPriceColors();
 	}
 	
 	// Use this for initialization
@@ -97,7 +113,8 @@
 	/// <summary>
 	/// Toggles selection. For example, with 300 preview gold, choosing a 120 item leaves 180 and a
 	/// 200 item then only flashes the price. Unchoosing the first restores 300. Each change
-	/// broadcasts the new preview amount.
+	/// broadcasts the new preview amount and re-tints every enabled price, so after the first choice
+	/// the 200 item's price is already shown in unaffordablePriceColor.
 	/// </summary>
 	public void buyButton()
 	{
@@ -114,6 +131,7 @@
 				this.isChosen = !isChosen;
 				
 				Messenger<int>.Broadcast("GoldLabelRefresh",Player.Instance.PrepareMoney);
+				RefreshAllPriceColors();
 			}
 			else {
 				//游戏开始界面金币按钮呼吸特效
@@ -127,22 +145,27 @@
 			this.isChosen = !isChosen;
 			
 			Messenger<int>.Broadcast("GoldLabelRefresh",Player.Instance.PrepareMoney);
-		}
-		
-	}
-
-	/// <summary>
-	/// Flashes the price red, white, red, white at 0.2-second steps, about 0.6 seconds in all.
+			RefreshAllPriceColors();
+		}
+		
+	}
+
+	/// <summary>
+	/// Flashes the price red, price colour, red, price colour at 0.2-second steps, about 0.6 seconds
+	/// in all, and ends on the colour the current preview balance calls for. A new flash restarts
+	/// the sequence.
 	/// </summary>
 	private void MoneyLabelAnimation1()
 	{
+		StopPriceFlash();
+		isFlashing = true;
 		this.moneyLabel.color = Color.red;
 		this.Invoke("MoneyLabelAnimation2", 0.2f);
 	}
 	
 	private void MoneyLabelAnimation2()
 	{
-		this.moneyLabel.color = Color.white;
+		this.moneyLabel.color = CurrentPriceColor();
 		this.Invoke("MoneyLabelAnimation3", 0.2f);
 	}
 	
@@ -154,7 +177,49 @@
 	
 	private void MoneyLabelAnimation4()
 	{
-		this.moneyLabel.color = Color.white;
+		isFlashing = false;
+		UpdatePriceColor();
+	}
+	
+	/// <summary>
+	/// Cancels the pending flash steps and gives the price colour back to the tinting.
+	/// </summary>
+	private void StopPriceFlash()
+	{
+		this.CancelInvoke("MoneyLabelAnimation2");
+		this.CancelInvoke("MoneyLabelAnimation3");
+		this.CancelInvoke("MoneyLabelAnimation4");
+		isFlashing = false;
+	}
+	
+	/// <summary>
+	/// priceColor when there are no goods, when they are chosen (unchoosing always works) or when the
+	/// preview balance covers the price; unaffordablePriceColor otherwise.
+	/// </summary>
+	private Color CurrentPriceColor()
+	{
+		if (_goods == null || isChosen) {
+			return priceColor;
+		}
+		if (Player.Instance.PrepareMoney >= (int)_goods.Price) {
+			return priceColor;
+		}
+		return unaffordablePriceColor;
+	}
+	
+	private void UpdatePriceColor()
+	{
+		if (isFlashing) {
+			return;
+		}
+		this.moneyLabel.color = CurrentPriceColor();
+	}
+	
+	private static void RefreshAllPriceColors()
+	{
+		foreach (SkillButton button in activeButtons) {
+			button.UpdatePriceColor();
+		}
 	}
 	
 	/// <summary>
@@ -173,11 +238,25 @@
 	}
 	
 	/// <summary>
-	/// Sends the real gold amount so labels stop showing the preview balance.
+	/// Registers the button for price re-tinting and shows the right price colour straight away.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (!activeButtons.Contains(this)) {
+			activeButtons.Add(this);
+		}
+		UpdatePriceColor();
+	}
+	
+	/// <summary>
+	/// Sends the real gold amount so labels stop showing the preview balance. Also stops a running
+	/// price flash and leaves the re-tint list.
 	/// </summary>
 	void OnDisable ()
 	{
 		Messenger<int>.Broadcast("GoldLabelRefresh",Player.Instance.Gold);
+		StopPriceFlash();
+		activeButtons.Remove(this);
 	}
 	
 }
